The horse charge options silently replace values they cannot use: a strength of 5 becomes 3, a speed of 0.9 becomes 1, and an undefined deadliness level becomes the default one. The one-line description then shows only the result, so whoever set the value cannot tell why the game behaves differently from what they wrote.

The description should say, next to each replaced value, what was asked for and why it was not used. Code holding the options should also be able to find out whether anything was replaced and what was passed. Options needing no replacement must read exactly as today.

The constructor is forgiving by design. It never throws on a bad value: an undefined level turns into `KillsUnlessHeavyArmour`, and the doc comments on `Strength` and `Speed` spell out how numbers outside their ranges are pulled back to a limit or, for NaN and infinities, to a default. That is sensible for values that come from a settings file, and I want to keep it. What is missing is any trace of the replacement, because only the corrected value is stored and the passed one is forgotten as soon as the constructor returns.

`Describe` is where this hurts. It prints `Deadly`, the word for `AtFullGallop` and two percentages, all taken from the corrected properties. With a strength of 5 and everything else left at its default, it gives "deadly horse charges=True, at full gallop=killsUnlessHeavyArmour, strength=300%, speed=125%". Somebody who wrote 5 sees 300% and has no hint that 3 is the ceiling. Options built with a strength of 3 produce the same line, so the description cannot tell a deliberate 3 from a corrected 5.

The cause is lost information, so the options have to remember what they were given. I keep the three requested values beside the three in force, as `RequestedAtFullGallop`, `RequestedStrength` and `RequestedSpeed`, set from the raw constructor parameters. `Deadly` needs no counterpart, since a bool is stored as it comes. An `Adjusted` property answers the simple question of whether anything was replaced, so a caller does not have to compare three pairs itself.

One alternative is to throw on a bad value, but that would turn a typing mistake in the settings into a failure, and it would break callers who pass such values safely today. Another is to build the explanatory text inside the constructor and store it. I prefer to store the plain values and word them in `Describe`, because a settings screen may want the number rather than a sentence, and the constructor stays a matter of assigning values.

With the change, a strength of 5 reads "strength=300% (asked for 5, outside 0.5 to 3)", and a speed of 0.9 reads "speed=100% (asked for 0.9, outside 1 to 1.5)". The range comes from the `LeastStrength`, `MostStrength`, `LeastSpeed` and `MostSpeed` constants, so the text follows them if they ever move. A value within its range gets an empty note, which leaves the default description identical to the present one, character for character.

I show the requested number as a plain factor instead of a percentage. The percentages are rounded to whole numbers, so a strength of 3.001 would come out as 300% on both sides and the note would look absurd. The factor is also what callers pass, and the settings document stores `Strength` and `Speed` in that form too, so the reader can match it to what was written. Formatting goes through the invariant culture, as the percentages already do, so 0.9 does not turn into 0,9 on some machines.

NaN deserves a moment's thought, because it never compares equal to anything. Here that works in my favour: `Adjusted` tests `Strength != RequestedStrength`, which is true when 1 is compared with NaN, and the note's `requested == kept` test is false, so the note is written. A NaN strength therefore reads "strength=100% (asked for NaN, outside 0.5 to 3)". Infinities take the same route. Exact float comparison is safe for ordinary input, since a value within its range is kept as it is and not recalculated.

The level needs its own wording. `Key` gives every undefined value the default level's word, so running the requested level through it would print the same word twice and explain nothing. I print its number with the "D" format instead. If 99 is not a defined level, casting it gives "at full gallop=killsUnlessHeavyArmour (asked for 99, not a defined level)".

One limit remains. The settings document turns a level's word into an enum value before it builds the options, and it uses its defaults when the word is unknown. A misspelt word therefore never reaches the constructor, and these options cannot report it. Strength and speed are passed on as written, so they do benefit. What gets saved does not change either, because the document is filled from `AtFullGallop`, `Strength` and `Speed`, whose values are the same as before.

A test should pin the complete default description together with `Adjusted` being false. It should then cover a strength of 5, a speed of 0.9, a NaN for each number and an undefined level, checking the note, the requested property and `Adjusted` each time. The limits themselves are worth a case too: a strength of 0.5 or 3 is allowed and must produce no note. Running one case under a culture with a decimal comma would guard the number formatting.

@@ -12,6 +12,12 @@
         /// </summary>
         public HorseChargeDeadliness AtFullGallop { get; }
 
+        /// <summary>
+        /// The level passed to the constructor. It differs from AtFullGallop only when it is not a
+        /// defined one.
+        /// </summary>
+        public HorseChargeDeadliness RequestedAtFullGallop { get; }
+
         public bool Deadly { get; }
 
         // How much stronger a charge is: fifty to three hundred per cent.
@@ -23,6 +29,12 @@
         /// or an infinity becomes 1.
         /// </summary>
         public float Strength { get; }
+
+        /// <summary>
+        /// The strength passed to the constructor, before it was kept within its range. It may be
+        /// NaN or an infinity.
+        /// </summary>
+        public float RequestedStrength { get; }
 
         // How much a charging horse's speed is multiplied by: nought to fifty per cent more.
         public const float LeastSpeed = 1f;
@@ -36,6 +48,20 @@
         /// </summary>
         public float Speed { get; }
 
+        /// <summary>
+        /// The speed passed to the constructor, before it was kept within its range. It may be NaN
+        /// or an infinity.
+        /// </summary>
+        public float RequestedSpeed { get; }
+
+        /// <summary>
+        /// Whether the constructor replaced any value it was given. A NaN counts as replaced,
+        /// because it is unequal to every number.
+        /// </summary>
+        public bool Adjusted => AtFullGallop != RequestedAtFullGallop
+            || Strength != RequestedStrength
+            || Speed != RequestedSpeed;
+
         public HorseChargeOptions(
             bool deadly = true,
             HorseChargeDeadliness atFullGallop = HorseChargeDeadliness.KillsUnlessHeavyArmour,
@@ -43,6 +69,10 @@
             float speed = DefaultSpeed)
         {
             Deadly = deadly;
+            // What was asked for is kept as it came, so that a replaced value can be explained.
+            RequestedAtFullGallop = atFullGallop;
+            RequestedStrength = strength;
+            RequestedSpeed = speed;
             // A level that is not defined falls back to the default one.
             AtFullGallop = Enum.IsDefined(typeof(HorseChargeDeadliness), atFullGallop) ? atFullGallop : HorseChargeDeadliness.KillsUnlessHeavyArmour;
             // A strength that is not a number falls back to the default; any other is kept within its range.
@@ -55,14 +85,35 @@
                 : Math.Min(MostSpeed, Math.Max(LeastSpeed, speed));
         }
 
-        // One line saying how horse charges are set.
+        // One line saying how horse charges are set. A value that was replaced is followed by the
+        // one asked for.
         public string Describe()
         {
             // Percentages are whole numbers in the invariant culture, so a strength of 0.8 shows
             // as 80% and a speed of 1.25 as 125%.
-            return $"deadly horse charges={Deadly}, at full gallop={Key(AtFullGallop)}, "
-                + $"strength={(Strength * 100f).ToString("0", CultureInfo.InvariantCulture)}%, "
-                + $"speed={(Speed * 100f).ToString("0", CultureInfo.InvariantCulture)}%";
+            return $"deadly horse charges={Deadly}, at full gallop={Key(AtFullGallop)}{LevelNote()}, "
+                + $"strength={(Strength * 100f).ToString("0", CultureInfo.InvariantCulture)}%"
+                + $"{RangeNote(RequestedStrength, Strength, LeastStrength, MostStrength)}, "
+                + $"speed={(Speed * 100f).ToString("0", CultureInfo.InvariantCulture)}%"
+                + RangeNote(RequestedSpeed, Speed, LeastSpeed, MostSpeed);
+        }
+
+        // Empty unless the level was replaced. The number is shown, because Key gives an undefined
+        // level the default one's word.
+        private string LevelNote()
+        {
+            return AtFullGallop == RequestedAtFullGallop
+                ? string.Empty
+                : $" (asked for {RequestedAtFullGallop.ToString("D")}, not a defined level)";
+        }
+
+        // Empty unless the value was replaced. The plain factor is shown, because 3.001 as a
+        // percentage would round to the same 300% as the limit.
+        private static string RangeNote(float requested, float kept, float least, float most)
+        {
+            return requested == kept
+                ? string.Empty
+                : string.Format(CultureInfo.InvariantCulture, " (asked for {0}, outside {1} to {2})", requested, least, most);
         }
 
         // One word for each level: what they are written as in the settings file.
